The strength of every ground assault is fixed in code. Each line of a wave always fills all its routes, and the second line always mixes BMPs and AA vehicles at the same ratio, so a lighter or more AA-heavy assault needs a code change that hits every mission. Mission designers should be able to set, per operation in the inspector, how likely each of the three lines is to fill a route, and the BMP share of the second line. Untouched operations must play as they do now. A thinned wave must still field at least one vehicle whenever the operation has an attack path.

LaunchAttackWave holds three local chances, chanceTank, chanceBMP and chanceAA, all set to 1 and each marked with an "easier!" comment. That marker says these are difficulty numbers someone tunes by hand. They are passed to ProduceAttackWave, which rolls them per route, but because they are literals the roll never skips anything: a route is skipped only when the roll exceeds the chance, and Random.Range(0f, 1f) never exceeds 1. The mechanism for thinner waves therefore exists, with no way to reach it from a mission.

The second line has the same problem in another form. A vehicle there is a BMP when appearCheck is below 0.83f and an AA vehicle otherwise. That ratio is also a literal, so an assault meant to threaten helicopters harder cannot be described without changing every assault in the game.

The operation already takes its setup from public fields such as counterAttack and OnlyWhenTeamIs, so the natural place for these numbers is beside them. I add one chance per line and one share for the BMPs, each with a Range attribute so the inspector shows a slider from 0 to 1. I name them after the lines and not after vehicle types, because the second line runs over BmpTankPaths and can put an AA vehicle on a route, so a name like "BMP chance" would mislead whoever sets it.

Another option is to pass the numbers through LaunchFirstAttackWave and LaunchAdditionalWavesAt. StopTankAttack calls both with only the master and, for the second, the list of timings, so it would have to learn about strength and get it from somewhere else. The strength belongs to the particular assault, and that assault is this object. Keeping the values here leaves those calls exactly as they are.

Defaults decide whether existing missions change. The chances start at 1f and the share at 0.83f, the very values used today. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so operations that already exist should come up with the same numbers. With those, every route of every line still passes its roll, and the BMP comparison sees the same threshold.

The real consequence of opening up the chances is an empty wave. Today that cannot happen on an operation with at least one attack path, because everything is filled. With lower chances all rolls can fail, and once launchingInProcess goes back to false nothing stands on the paths. StopTankAttack returns AreAllAttackWavesDestroyed from one of its own methods, so the assault would probably count as beaten without a single vehicle having appeared. I count the routes that pass their roll, and if the count is still zero after the support line, one BMP goes down the first entry of AllAttackPaths before the flag is cleared.

I choose the BMP for that vehicle because the second line already sends it along both tank and BMP routes. An operation with support routes only would get a BMP on a support route in this rare case, which I accept over picking a prefab per route kind. The guarantee also means that setting all three chances to 0 does not switch an assault off; it leaves one vehicle per wave. I check the count at the end and not up front, so the lines keep their order and pacing and the fallback arrives only when it is certain that nothing else came.

Take an operation with one tank route and nothing else. Under the present lines the tank always appears, followed by one second-line vehicle on the same route. Suppose the first two chances are set to 0.5 and the rolls are 0.7 and 0.8: both are skipped, the count stays 0, and the single BMP is sent at the end. With rolls of 0.3 and 0.8 the tank appears, the count is 1 and no extra vehicle follows. For the mix, an appearCheck of 0.6 gives a BMP today; with the share set to 0.5 the same roll gives an AA vehicle.

The timing of reads matters a little. The three chances are taken when the wave launches, and I copy the share into a local at the start of ProduceAttackWave, so moving a slider during play affects the next wave and not one half spawned. The comment above the clearing of launchingInProcess says it happens after the last support vehicle, which stops being the whole story, so it has to mention the fallback. The comment about 83 percent becomes a statement about the share.

A test should pin down that an operation with default values fills every route in all three lines and adds no extra vehicle. It should also check that chances of 0 on an operation with attack paths yield one BMP on the first path, and that an operation without any path yields nothing and raises no index error. One boundary is worth knowing when writing it: Random.Range on floats can return either end, so a roll of exactly 0 passes a chance of 0, and a fixed seed is safer than assuming it never happens.

@@ -37,6 +37,27 @@
 
     public int OnlyWhenTeamIs;
 
+    /// <summary>
+    /// Chance for each tank route to get a tank in the first line of a wave; 1 fills every route.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float firstLineChance = 1f;
+    /// <summary>
+    /// Chance for each tank and BMP route to get a vehicle in the second line of a wave.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondLineChance = 1f;
+    /// <summary>
+    /// Chance for each support route to get an AA vehicle in the last line of a wave.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float supportLineChance = 1f;
+    /// <summary>
+    /// Share of BMPs among the second-line vehicles; the rest are AA vehicles.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondLineBmpShare = 0.83f;
+
     List<String> _centerAttackNames;
     List<String> _leftAttackNames;
     List<String> _rightAttackNames;
@@ -419,13 +440,9 @@
 
     void LaunchAttackWave(MissionMaster master)
     {
-        float chanceTank = 1; // easier!
-        float chanceBMP = 1; // easier!
-        float chanceAA = 1; // easier!
-
-        // With every chance at 1, each route in each line gets a vehicle, since Random.Range(0f,
-        // 1f) never exceeds 1.
-        StartCoroutine(ProduceAttackWave(master, master.EnemyTeam, chanceTank, chanceBMP, chanceAA));
+        // The chances are read at launch, so changing them affects the next wave only. At 1, each
+        // route in that line gets a vehicle, since Random.Range(0f, 1f) never exceeds 1.
+        StartCoroutine(ProduceAttackWave(master, master.EnemyTeam, firstLineChance, secondLineChance, supportLineChance));
     }
 
     string GetPrefabTank(MissionMaster master)
@@ -454,6 +471,10 @@
         WaitForSeconds waitNextLine = new WaitForSeconds(UnityEngine.Random.Range(10f, 15f));
         WaitForSeconds waitNextVehicle = new WaitForSeconds(UnityEngine.Random.Range(0.4f, 0.7f));
         float appearCheck;
+        // Copied once, so the whole wave uses the same mix.
+        float bmpShare = secondLineBmpShare;
+        // Counts the routes that passed their roll, over all three lines.
+        int routesFilled = 0;
 
         string tankPrefab = GetPrefabTank(master);
         string bmpPrefab = GetPrefabAPC(master);
@@ -465,6 +486,7 @@
             // a roll of 0.7 skips that route.
             if (!(tankChance < UnityEngine.Random.Range(0f, 1f)))
             {
+                routesFilled++;
                 yield return waitNextVehicle;
 
                 string attackPath = TankAttackRoutes[i];
@@ -489,8 +511,10 @@
                 Vector3 dir = PathMap.GetPath(attackPath)[1] - pos;
 
                 appearCheck = UnityEngine.Random.Range(0f, 1f);
-                // About 83 percent of second-line vehicles are BMPs and the rest are AA vehicles.
-                if (appearCheck < 0.83f)
+                routesFilled++;
+                // bmpShare is the portion of second-line vehicles that are BMPs; the rest are AA
+                // vehicles.
+                if (appearCheck < bmpShare)
                 {
                     master.ProduceVehicleAt(bmpPrefab, team, pos, dir, attackPath);
                 }
@@ -509,6 +533,7 @@
             {
                 yield return waitNextVehicle;
 
+                routesFilled++;
                 string attackPath = AAAttackRoutes[i];
                 Vector3 pos = PathMap.GetPath(attackPath)[0];
                 Vector3 dir = PathMap.GetPath(attackPath)[1] - pos;
@@ -516,8 +541,16 @@
             }
         }
 
-        // Cleared only after the last support vehicle is placed; until then IsEnemyGone stays
-        // false.
+        // Low chances can skip every route. An empty wave would look like a beaten one, so a
+        // single BMP is then sent down the first attack path.
+        if (routesFilled == 0 && AllAttackPaths.Count > 0)
+        {
+            List<Vector3> path = PathMap.GetPath(AllAttackPaths[0]);
+            master.ProduceVehicleAt(bmpPrefab, team, path[0], path[1] - path[0], AllAttackPaths[0]);
+        }
+
+        // Cleared only after the last support vehicle, or the single fallback BMP, is placed;
+        // until then IsEnemyGone stays false.
         launchingInProcess = false;
     }
 
